Today the data-job tests mostly check saved data within the session that saved it. Logged data is never checked after the database is reopened. A save made after a reopen is never shown to merge into the stored file. Events for a brand-new site are only checked as a file on disk, not as nodes in the tree. Object data for an existing site is not checked after a reopen either. These are the paths users depend on, so cover them: data should come back from the folder intact, merge after a reopen, and sit under the right site.

The tests drive a database through plug-in commands and then look at the node tree and the files. Most of them save data and read it back in the same session. The first test saves Flow1 twice under Site 9, checks the merge, and reads the header, readings and interval back. Nothing there proves that any of this survives closing and reopening the database. The only reopen check is for object data on a new site.

That gap matters because reopening rebuilds the tree from the folder. The reopen test for object data says so in its own comment. A function that looks right in memory can still be missing from disk, or be written wrongly there, and the in-session checks would not notice.

The merge path has the same blind spot. In the first test, the second save merges because the first function is still held in the tree. A save after a reopen only merges if the stored file was read back as the existing function. Nothing checks that today.

The event test checks that saving to Site 7 creates "Site 7.event.xml", and stops there. It never looks for Site 7 or its event nodes in the tree. The Pump Log 2 checks on Site 3 cover a site that already exists, not a new one.

Many lookups repeat the same nesting: FindObject for the site with a null parent and false, then FindObject for the child under that result. I want a small private helper that takes the database, a site name, a node name and an ObjectType. When the site is missing it returns null instead of passing a null parent into the second lookup. I will use it in the existing tests where it replaces exactly that pattern: the Flow1 lookup in the first test, the Flow2 lookup in the blank-site test, and both Notes lookups. I will leave alone the virtual-site test, because it needs the site node itself for Assert.Same, and the event test, because it reuses objSite3 several times. The helper only saves repetition; it does not change what those checks compare.

The first new case saves Flow1 to Site 9 twice, with Block(0, 1, 2) and then Block(15, 7, 8), exactly as the first test does. The first Open only creates the database. After a second Open, the node must be found again. Its header must still read "Site 9", "Flow1", "Flow" and "LitresPerSec", with no blocks. Reading through getloggeddata must give "00:00=1,7,8", and the interval must still be fifteen minutes.

The same case then hooks OnExportDataPostPWObjectCreationEventHandler on the reopened database and saves Block(30, 3). The existing merge shows how overlaps behave. Readings 1 and 2 at 00:00 and 00:15, merged with 7 and 8 at 00:15 and 00:30, gave 1,7,8, so the new reading at a shared time wins. A reading of 3 at 00:30 should therefore replace the 8 and give "00:00=1,7,3". The event list should be exactly "export True", because the save lands on the function loaded from disk. If the reopened tree did not know the stored function, I would expect "export False" instead, with the file overwritten or a second function created. I look the node up again after this save rather than reusing the old reference, since a merge might rebuild it.

A second new case checks the opposite side of the merge rule. Flow1 and Flow2 both go to Site 9. Each should get its own file in the Site 9 folder and its own node. The export events should be "export False" twice, and the readings should stay apart, "00:00=1,2" and "00:00=5,6". This pins down that merging is keyed on the site and the function together, not on the site alone.

For events on a new site, a third new case calls seteventsdesc with "Log", as the existing event test does, so the node names follow the "Pump Log 2" pattern. It saves a Pump 1 block and an Overflow 3 block to Site 7. Both nodes must then be under Site 7, and the pump node must carry Pump and "1" in CustomValues. In the existing test, geteventdata on one node returns the whole site's event data, and asking for a block type filters the blocks. Following that, the read should hold a Pump 1 block with a single entry, since in the existing test each Block call adds one entry. It should also hold the Overflow 3 block, and filtering by Overflow should give exactly one block.

The same case then removes the pump node and checks that its block is gone from the data read through the overflow node. This mirrors the Overflow removal already tested on Site 3, here on a site the database created itself.

I do not add a reopen for events. Node names depend on the description set by seteventsdesc, and I would have to check whether that setting lasts across a reopen before asserting names on a rebuilt tree. Keeping the new event checks within one session keeps every assertion tied to behaviour the existing test already shows.

The blank-site test gets two in-session checks that follow from what it already does. The generated New Site 0 must be a site node in the tree, not just a folder. The virtual save to Site 3 must keep its reading as well as its site name, so GetLoggedData on that node should give "00:00=4" from Block(0, 4). I do not reopen here either. The virtual-site test shows that on opening, a node hangs under the site named in its file. After a reopen, the Flow2 node would probably move to Site 1 V, which is a different question from the one this test asks.

The object-data test for Site 3 gets a reopen at its end. After the in-session read, opening again and finding Notes under Site 3 must give back "Site 3" and "Valve replaced". This is the existing-site counterpart to the reopen test for Site 9. That test also gains an Assert.NotNull on the node, so a missing node fails on its own line rather than inside GetLoggedObject.

No existing assertion is loosened or dropped. The file header comment changes to say that lookups mostly go through the helper and that several cases reopen the database, since it otherwise describes only FindObject and in-session reads.

@@ -3,8 +3,10 @@
  * check both the node tree and the files written. They cover logged data saved, merged and read
  * back, blank and virtual site names, event data merged per block, and arbitrary object data
  * stored as a data node. Commands go through the helper's Exec, whose reply carries the result in
- * ArgOut, and the tree is checked with FindObject and the direct read methods. SavedNotes is the
- * sample object data another plug-in would store.
+ * ArgOut, and the tree is checked with FindObject, mostly through a helper that looks a node up
+ * under a named site, and the direct read methods. Several cases reopen the database to check that
+ * what was saved comes back from the folder. SavedNotes is the sample object data another plug-in
+ * would store.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,16 @@
             return string.Join(" ", lstBlocks);
         }
 
+        /// <summary>
+        /// Finds a node of the given type by name under the named site, or null when either the
+        /// site or the node is missing.
+        /// </summary>
+        private static PWObject FindUnder(DataBase a_objDataBase, string a_strSite, string a_strName, ObjectType a_eType)
+        {
+            PWObject objSite = a_objDataBase.FindObject(a_strSite, ObjectType.Site, null, false);
+            return objSite == null ? null : a_objDataBase.FindObject(a_strName, a_eType, objSite, false);
+        }
+
         [Fact]
         public void Imported_logged_data_is_stored_merged_and_read_back()
         {
@@ -82,7 +94,7 @@
                 Assert.NotNull(objTest.Exec("saveloggeddata", LoggingFunctionTests.Function("Site 9", "Flow1", LoggingFunctionTests.Block(0, 1, 2))));
                 Assert.NotNull(objTest.Exec("saveloggeddata", LoggingFunctionTests.Function("Site 9", "Flow1", LoggingFunctionTests.Block(15, 7, 8))));
 
-                PWObject objNode = objDataBase.FindObject("Flow1", ObjectType.LoggingFunction, objDataBase.FindObject("Site 9", ObjectType.Site, null, false), false);
+                PWObject objNode = FindUnder(objDataBase, "Site 9", "Flow1", ObjectType.LoggingFunction);
                 Assert.NotNull(objNode);
                 Assert.True(File.Exists(objTest.PathOf(Path.Combine("Site 9", "Flow1.log.xml"))));
                 // Each save raises the export event before the added event, and Merged is false
@@ -104,6 +116,60 @@
         }
 
         [Fact]
+        public void Logged_data_is_in_the_tree_after_a_reopen_and_still_merges()
+        {
+            using (TestDatabase objTest = new TestDatabase())
+            {
+                // The first open only creates the database, so the saves have somewhere to go.
+                objTest.Open();
+                Assert.NotNull(objTest.Exec("saveloggeddata", LoggingFunctionTests.Function("Site 9", "Flow1", LoggingFunctionTests.Block(0, 1, 2))));
+                Assert.NotNull(objTest.Exec("saveloggeddata", LoggingFunctionTests.Function("Site 9", "Flow1", LoggingFunctionTests.Block(15, 7, 8))));
+
+                // Reopening rebuilds the tree from the folder, so the merged function must come
+                // back from its file with the same header, readings and interval.
+                DataBase objDataBase = objTest.Open();
+                PWObject objNode = FindUnder(objDataBase, "Site 9", "Flow1", ObjectType.LoggingFunction);
+                Assert.NotNull(objNode);
+                LoggingFunction objHeader = objDataBase.GetLoggingFunction(objNode, false);
+                Assert.Equal(new[] { "Site 9", "Flow1", "Flow", "LitresPerSec" }, new[] { objHeader.SiteName, objHeader.Name, objHeader.Type.ToString(true), objHeader.DataUnits.ToString(true, true) });
+                Assert.Empty(objHeader.LoggedDataBlocks);
+                Assert.Equal("00:00=1,7,8", Readings((LoggingFunction)objTest.Exec("getloggeddata", objNode).ArgOut));
+                Assert.Equal(TimeSpan.FromMinutes(15), objDataBase.GetLoggingFunction(objNode, true).DataInterval);
+
+                // A save after the reopen lands on the function read from disk, so it is merged:
+                // the reading at 00:30 is replaced by the new one.
+                List<string> lstEvents = new List<string>();
+                objDataBase.OnExportDataPostPWObjectCreationEventHandler += (s, e) => lstEvents.Add("export " + e.Merged);
+                Assert.NotNull(objTest.Exec("saveloggeddata", LoggingFunctionTests.Function("Site 9", "Flow1", LoggingFunctionTests.Block(30, 3))));
+                Assert.Equal(new[] { "export True" }, lstEvents.ToArray());
+                objNode = FindUnder(objDataBase, "Site 9", "Flow1", ObjectType.LoggingFunction);
+                Assert.Equal("00:00=1,7,3", Readings(objDataBase.GetLoggingFunction(objNode, true)));
+            }
+        }
+
+        [Fact]
+        public void Different_functions_on_one_site_are_stored_apart()
+        {
+            using (TestDatabase objTest = new TestDatabase())
+            {
+                DataBase objDataBase = objTest.Open();
+                List<string> lstEvents = new List<string>();
+                objDataBase.OnExportDataPostPWObjectCreationEventHandler += (s, e) => lstEvents.Add("export " + e.Merged);
+
+                // Only a save to the same site and function is merged, so two names on one site
+                // give two nodes and two files, and neither save is reported as merged.
+                Assert.NotNull(objTest.Exec("saveloggeddata", LoggingFunctionTests.Function("Site 9", "Flow1", LoggingFunctionTests.Block(0, 1, 2))));
+                Assert.NotNull(objTest.Exec("saveloggeddata", LoggingFunctionTests.Function("Site 9", "Flow2", LoggingFunctionTests.Block(0, 5, 6))));
+                Assert.Equal(new[] { "export False", "export False" }, lstEvents.ToArray());
+                Assert.True(File.Exists(objTest.PathOf(Path.Combine("Site 9", "Flow1.log.xml"))));
+                Assert.True(File.Exists(objTest.PathOf(Path.Combine("Site 9", "Flow2.log.xml"))));
+
+                Assert.Equal("00:00=1,2", Readings(objDataBase.GetLoggingFunction(FindUnder(objDataBase, "Site 9", "Flow1", ObjectType.LoggingFunction), true)));
+                Assert.Equal("00:00=5,6", Readings(objDataBase.GetLoggingFunction(FindUnder(objDataBase, "Site 9", "Flow2", ObjectType.LoggingFunction), true)));
+            }
+        }
+
+        [Fact]
         public void Blank_site_names_make_new_sites_and_virtual_data_goes_to_the_named_site()
         {
             using (TestDatabase objTest = new TestDatabase())
@@ -114,14 +180,18 @@
                 // in its folder.
                 objTest.Exec("saveloggeddata", LoggingFunctionTests.Function("", "Flow1", LoggingFunctionTests.Block(0, 1)));
                 Assert.True(File.Exists(objTest.PathOf(Path.Combine("New Site 0", "Flow1.log.xml"))));
+                // The generated site is a site node in the tree, not only a folder.
+                Assert.NotNull(objDataBase.FindObject("New Site 0", ObjectType.Site, null, false));
 
                 // The argument is the function followed by the name of the site to store it under;
                 // the node lands under Site 3, but the stored data keeps its own site name, Site 1
                 // V.
                 objTest.Exec("savevirtualloggeddata", new ArrayList { LoggingFunctionTests.Function("Site 1 V", "Flow2", LoggingFunctionTests.Block(0, 4)), "Site 3" });
-                PWObject objSite3 = objDataBase.FindObject("Site 3", ObjectType.Site, null, false);
-                PWObject objNode = objDataBase.FindObject("Flow2", ObjectType.LoggingFunction, objSite3, false);
+                PWObject objNode = FindUnder(objDataBase, "Site 3", "Flow2", ObjectType.LoggingFunction);
+                Assert.NotNull(objNode);
                 Assert.Equal("Site 1 V", objDataBase.GetLoggedData(objNode).SiteName);
+                // The readings are stored with it as well as the site name.
+                Assert.Equal("00:00=4", Readings(objDataBase.GetLoggedData(objNode)));
             }
         }
 
@@ -206,6 +276,39 @@
         }
 
         [Fact]
+        public void Events_for_a_new_site_are_in_the_tree_under_that_site()
+        {
+            using (TestDatabase objTest = new TestDatabase())
+            {
+                SampleDatabase.Write(objTest);
+                DataBase objDataBase = objTest.Open();
+                objTest.Exec("seteventsdesc", "Log");
+                Assert.NotNull(objTest.Exec("saveeventdata", EventDataTests.Events("Site 7", EventDataTests.Block(EventDataBlockTypes.Pump, "1", 5), EventDataTests.Block(EventDataBlockTypes.Overflow, "3", 10))));
+
+                // The new site is in the tree, with one event node per block named from its type
+                // and channel.
+                PWObject objPumpNode = FindUnder(objDataBase, "Site 7", "Pump Log 1", ObjectType.EventData);
+                PWObject objOverflowNode = FindUnder(objDataBase, "Site 7", "Overflow Log 3", ObjectType.EventData);
+                Assert.NotNull(objPumpNode);
+                Assert.NotNull(objOverflowNode);
+                Assert.Equal(EventDataBlockTypes.Pump, objPumpNode.CustomValues["EventDataType"]);
+                Assert.Equal("1", objPumpNode.CustomValues["Channel"]);
+
+                // Reading through either node gives the site's event data, holding both blocks.
+                EventData objRead = (EventData)objTest.Exec("geteventdata", objPumpNode).ArgOut;
+                Assert.Single(objRead.GetEventDataBlock(EventDataBlockTypes.Pump, "1").EventDataEntries);
+                Assert.NotNull(objRead.GetEventDataBlock(EventDataBlockTypes.Overflow, "3"));
+                Assert.Single(objDataBase.GetEventData(objPumpNode, EventDataBlockTypes.Overflow).EventDataBlocks);
+
+                // Removing the pump node drops its block from the new site's event file as well.
+                Assert.True(objDataBase.RemovePWObject(objPumpNode));
+                Assert.Null(FindUnder(objDataBase, "Site 7", "Pump Log 1", ObjectType.EventData));
+                Assert.Null(objDataBase.GetEventData(objOverflowNode).GetEventDataBlock(EventDataBlockTypes.Pump, "1"));
+                Assert.NotNull(objDataBase.GetEventData(objOverflowNode).GetEventDataBlock(EventDataBlockTypes.Overflow, "3"));
+            }
+        }
+
+        [Fact]
         public void Object_data_is_stored_as_a_data_node_and_reads_back()
         {
             using (TestDatabase objTest = new TestDatabase())
@@ -217,11 +320,21 @@
 
                 // The object is stored as a LoggingFunction-type node named by its
                 // FullDescription.
-                PWObject objNode = objDataBase.FindObject("Notes", ObjectType.LoggingFunction, objDataBase.FindObject("Site 3", ObjectType.Site, null, false), false);
+                PWObject objNode = FindUnder(objDataBase, "Site 3", "Notes", ObjectType.LoggingFunction);
+                Assert.NotNull(objNode);
                 // Reading back needs the type to deserialise into.
                 SavedNotes objRead = (SavedNotes)objDataBase.GetLoggedObject(objNode, typeof(SavedNotes));
                 Assert.Equal("Site 3", objRead.SiteName);
                 Assert.Equal("Valve replaced", objRead.Text);
+
+                // The node and its stored object come back after a reopen, so the data was written
+                // to the site's folder on disk.
+                objDataBase = objTest.Open();
+                objNode = FindUnder(objDataBase, "Site 3", "Notes", ObjectType.LoggingFunction);
+                Assert.NotNull(objNode);
+                objRead = (SavedNotes)objDataBase.GetLoggedObject(objNode, typeof(SavedNotes));
+                Assert.Equal("Site 3", objRead.SiteName);
+                Assert.Equal("Valve replaced", objRead.Text);
             }
         }
 
@@ -237,7 +350,8 @@
                 // Reopening rebuilds the tree from the folder, so the new site and its data node
                 // must have been written to disk.
                 DataBase objDataBase = objTest.Open();
-                PWObject objNode = objDataBase.FindObject("Notes", ObjectType.LoggingFunction, objDataBase.FindObject("Site 9", ObjectType.Site, null, false), false);
+                PWObject objNode = FindUnder(objDataBase, "Site 9", "Notes", ObjectType.LoggingFunction);
+                Assert.NotNull(objNode);
                 Assert.Equal("New valve", ((SavedNotes)objDataBase.GetLoggedObject(objNode, typeof(SavedNotes))).Text);
             }
         }
